The student searches mishandle unusual input. Searching by name with an empty or blank text brings back every student, or every student whose name holds a space, instead of nothing. A name containing % or _ is read as a pattern rather than as literal text. Searching by process number gives one "Processo não encontrado" row per repetition when a missing number is repeated, and a very long list goes into a single statement with one parameter per number. Blank and repeated input should give sensible results, and names should match literally.

Both searches share the Procura query, which joins each student to an enrolment and class of the year asked. Each search then adds its own WHERE clause. The two searches fail on different edge inputs, so I take them one at a time. All the fixes serve the same goal: what the user types should be searched for as typed, and odd input should not change the shape of the answer.

The name search builds its pattern as '%' || @nome || '%'. The comment above it already admits that % and _ in the name act as wildcards, and that a null name gives a null pattern and matches nothing. It does not mention the empty string. An empty name makes the pattern '%%', and that matches every row in Aluno. One caller passes texto.Trim(), so a text field left empty, or holding only spaces, asks for the whole table. A name of a single space is nearly as bad, because '% %' matches every name with a space in it, which is most full names. The wanted answer for a blank text is an empty list, the same as null gives today. So I return early when string.IsNullOrWhiteSpace(nome) holds, before opening a connection at all.

For the wildcards, a name is text the user wants to find, not a pattern. I considered stripping % and _ from the input, but that would search for something other than what was typed. Escaping keeps the text intact. I add a small helper, EscapaLike, that puts an escape character before each wildcard, and the query gains an ESCAPE clause. I pick '!' as the escape character instead of a backslash. A backslash inside a quoted SQL literal is itself special in some engines, and '!' needs no quoting anywhere. The helper has to double the escape character first and only then escape % and _. If the order were reversed, the '!' it had just inserted would be doubled as well. For example, "50%_a" becomes "50!%!_a", and "Sim!" becomes "Sim!!". Under the new query, "a_b" matches only names containing the literal "a_b". Today it matches "aXb" too.

Only the whole-text check stops a search. I do not trim inside the method, because the caller already trims, and trimming here would change results for callers that pass leading or trailing spaces on purpose. A null name still yields an empty list, now without reaching the database. The comment above the query claimed that % and _ act as wildcards, which will no longer be true, so I rewrite it to say they are escaped.

The process search has two problems, and both come from the list it receives. The first is repetition. The query's IN clause does not duplicate rows, so a repeated number that exists still yields its student once. The stub rows, however, are built by walking the list as given. A list of [10, 99, 10, 99] with only 10 present gives today the row for 10, then two "Processo não encontrado" rows for 99. With the new lines it gives the row for 10 and a single stub for 99. I apply Distinct to the requested numbers once, at the start, and both the query and the stubs work from that set. Stub order becomes the order of first appearance, which for a list without repeats is exactly the order given, as before. The example of [10, 99] from the existing comment still gives the row for 10 and then a stub for 99.

The second problem is size. Dapper expands IN @processos into one parameter per element, and database engines put a limit on how many parameters one command may carry. A long list, such as a whole school's numbers pasted in, can therefore fail outright. I split the request into batches of ProcessosPorConsulta numbers, set to 500. That is well under the limits the engines in common use impose. I run the same statement for each batch and collect the rows.

Batching must not break the promised order, which is found students first, by process number. I sort the distinct numbers ascending before cutting them into batches. Each batch covers a higher range than the one before it, and each batch's query is still ordered by a.Processo, so appending the results keeps the single-query order. A student with two enrolments in the year still gives two rows, because both rows share one Processo and therefore land in the same batch. Deduplicating before batching also matters here. Without it, a number repeated across two batches would bring its student back twice. That would be a new duplication that the single IN clause never had.

The stub rows used to check each requested number with encontrados.All, once per number. That is quadratic, and with batching the lists can now be large. I build a HashSet of the found process numbers and test membership against it. HashSet comes from System.Collections.Generic, which is already imported. The stub rows themselves are unchanged: only Processo is set and ResultadoProcura reads "Processo não encontrado". The other fields keep their defaults.

An empty or null list used to send one query whose IN clause matched nothing, and the method returned an empty list. Now the loop runs zero times and the result is still empty, so callers see no difference. The two call sites that pass a one-element list get one batch and exactly the rows they get today.

I move the connection's using block so that it wraps only the batch queries, while the stub construction happens after it closes. It needs nothing from the database, so there is no reason to hold the connection open for it. The return value is the same list either way.

I also rewrite the header comment at the top of the file. It said the process search adds a row for each number that has no student. Now the row is per distinct number, long lists are queried in batches, and the name search matches literally and gives nothing for blank text. The comment on the result order inside the process search changes from "in the order given" to "in the order first given", so it stays true when numbers repeat.

A test should pin down several cases. For the name search: an empty string and a string of spaces each return an empty list; a name containing "%" matches only students whose name really contains "%"; a student whose name contains an underscore is found by a search for that underscore and not by a search with another character in its place; and a null name still returns an empty list. For the process search: [99, 99] with no such student gives exactly one stub; [10, 10] with 10 present gives one row; and a list of more than 500 numbers, some present and some not, comes back with all found rows ascending by process number, followed by the stubs in first-given order.

The remaining methods keep their present behaviour, and none of them touches the shared query or the search inputs. No public name, parameter or DTO property changes, so every existing caller compiles and gets what it got before, except where blank, repeated or literal-wildcard input is concerned.

@@ -2,9 +2,10 @@
  * Reads and saves students' data in the Aluno table and searches them by process number or by
  * name. Both searches share the Procura query, which attaches each student's enrolment and class
  * in the school year asked, or marks the student as not enrolled. DaAlunosProcuraPorProcessos also
- * adds a row for each number that has no student. Saving addresses writes a log entry through
- * LogService after the connection is closed. A second AlunoService, in another namespace, reads a
- * student's photo.
+ * adds a row for each distinct number that has no student, and queries long lists in batches. The
+ * name search matches the text literally and gives nothing for a blank text. Saving addresses
+ * writes a log entry through LogService after the connection is closed. A second AlunoService, in
+ * another namespace, reads a student's photo.
  */
 using Dapper;
 using InovarDal;
@@ -103,6 +104,13 @@
             FROM Aluno a LEFT JOIN (Matricula m JOIN Turma t ON t.Pk_Turma = m.FK_Turma AND t.AnoLectivo = @anoLetivo) ON m.FK_Aluno = a.Pk_Aluno
             LEFT JOIN Escola e ON e.Pk_Escola = t.Fk_Escola";
 
+        /// <summary>
+        /// How many process numbers go into one IN list. Each number becomes its own parameter, and
+        /// database engines cap the parameters of one command, so a long list is searched in
+        /// batches of this size.
+        /// </summary>
+        const int ProcessosPorConsulta = 500;
+
         /// <summary>The next process number: one above the highest given.</summary>
         public int DaNumeroProcessoDisponivel(int pkEscola)
         {
@@ -125,29 +133,57 @@
         /// <summary>Each process number searched: its student and enrolment in the year, or why there is none.</summary>
         public List<DTOProcuraAlunos> DaAlunosProcuraPorProcessos(List<int> processos, int anoLetivo)
         {
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                // A null list is searched as an empty one, so no student is found.
-                var encontrados = db.Query<DTOProcuraAlunos>(Procura + " WHERE a.Processo IN @processos ORDER BY a.Processo",
-                    new { processos = processos ?? new List<int>(), anoLetivo }).ToList();
-                // Found students come first, by process number, followed by one stub row for each
-                // number searched that matched no student, in the order given. Example: [10, 99]
-                // with only 10 present gives the row for 10, then a "Processo não encontrado" row
-                // for 99.
-                return encontrados.Concat((processos ?? new List<int>()).Where(p => encontrados.All(e => e.Processo != p))
-                    .Select(p => new DTOProcuraAlunos { Processo = p, ResultadoProcura = "Processo não encontrado" })).ToList();
-            }
+            // A null list is searched as an empty one, so no student is found. A number given more
+            // than once is searched once, so it gives a single stub row when it has no student.
+            // Example: [10, 99, 10, 99] with only 10 present gives the row for 10, then one
+            // "Processo não encontrado" row for 99.
+            var pedidos = (processos ?? new List<int>()).Distinct().ToList();
+            var encontrados = new List<DTOProcuraAlunos>();
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                // The numbers go in ascending batches, each ordered by process number, so the
+                // joined rows keep the order one query over the whole list would give. All rows of
+                // one student share a number, so they always fall in the same batch.
+                var ordenados = pedidos.OrderBy(p => p).ToList();
+                for (int i = 0; i < ordenados.Count; i += ProcessosPorConsulta)
+                {
+                    var lote = ordenados.Skip(i).Take(ProcessosPorConsulta).ToList();
+                    encontrados.AddRange(db.Query<DTOProcuraAlunos>(Procura + " WHERE a.Processo IN @processos ORDER BY a.Processo",
+                        new { processos = lote, anoLetivo }));
+                }
+            }
+            // Found students come first, by process number, followed by one stub row for each
+            // number searched that matched no student, in the order first given. Example: [10, 99]
+            // with only 10 present gives the row for 10, then a "Processo não encontrado" row
+            // for 99.
+            var processosEncontrados = new HashSet<int>(encontrados.Select(e => e.Processo));
+            return encontrados.Concat(pedidos.Where(p => !processosEncontrados.Contains(p))
+                .Select(p => new DTOProcuraAlunos { Processo = p, ResultadoProcura = "Processo não encontrado" })).ToList();
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards of a searched text with '!', the escape character the name
+        /// search declares, so the text matches only itself. The escape character is doubled
+        /// first. Example: "50%_a" becomes "50!%!_a".
+        /// </summary>
+        static string EscapaLike(string texto)
+        {
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
 
         /// <summary>The students whose name holds the text, with their enrolment in the year.</summary>
         public List<DTOProcuraAlunos> DaAlunosProcuraPorNome(string nome, int anoLetivo)
         {
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                // The name is wrapped as '%' || nome || '%' for a substring match, so % or _ in it
-                // act as wildcards; a null name makes the pattern null and matches nothing.
-                return db.Query<DTOProcuraAlunos>(Procura + " WHERE a.Nome LIKE '%' || @nome || '%' ORDER BY a.Nome",
-                    new { nome, anoLetivo }).ToList();
+            // A null, empty or blank text searches for nothing; an empty one would otherwise make
+            // the pattern '%%' and match every student.
+            if (string.IsNullOrWhiteSpace(nome))
+                return new List<DTOProcuraAlunos>();
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                // The name is wrapped as '%' || nome || '%' for a substring match; its own %, _
+                // and ! are escaped first, so they match themselves and not any text.
+                return db.Query<DTOProcuraAlunos>(Procura + " WHERE a.Nome LIKE '%' || @nome || '%' ESCAPE '!' ORDER BY a.Nome",
+                    new { nome = EscapaLike(nome), anoLetivo }).ToList();
             }
         }
     }
